The Title scene's meta-menu builder is a single long method that builds the store popup, the expansion panel, the endless loadout, the Extras menu, the journal, the achievements, the skull bounties and the high scores all in one scope. The links between menus are hard to follow. The journal's Back button is created in the journal part, but it is only hooked up to the Extras entry inside the achievements part. The skull bounties reach back for the Extras object. Each menu should be built on its own and the links between menus gathered in one place, so the menus can be changed safely. The scene must come out exactly as it does now.

Today TitleMeta does everything in one body. It takes `manager` and `title`, pulls `root` from `manager.gameObject`, and starts a `panels` list. Then it works through eight sections in a row. Every local stays in scope until the end of the method: `store`, `extrasObj`, `extrasPanel`, `journalBack`, the three Extras buttons, `achievementsObj` and the rest. Nothing in the method shows which locals are private to one menu and which ones are links between menus. Finding that out means reading the whole method.

The links between menus are where the awkwardness shows. `journalBack` is made at the end of the journal section, with a comment saying it "is put into extrasPanel's optionalButtons below". Nothing happens to it until the achievements section. There, after `Panel(panels, achievementsObj, achievementsButton)`, a single line builds the achievements' own Back button and assigns `extrasPanel.optionalButtons = new UIButton[] { journalBack, ... }`. The skull-bounty line then uses `extrasObj`, which was made three sections earlier. `journalButton`, `achievementsButton` and `skullsButton` are made in the Extras section and used in three later sections. Someone editing the achievements popup has to work around a line that quietly finishes the Extras entry.

I want one small builder per menu, with TitleMeta left as the composer. The builders are `TitleStore`, `TitleExpansion`, `TitleLoadout`, `TitleExtras`, `TitleJournal`, `TitleAchievements` and `TitleHighScores`. Each takes only what its menu needs and returns only what another menu needs. `TitleStore` returns the popup. `TitleExtras` returns its `QuavivoPanel` and hands the three panel buttons back through out parameters. `TitleJournal` and `TitleAchievements` each return the Back button on their panel. TitleMeta then does the linking in one place. It assigns `title.storePopup`, fills `extrasPanel.optionalButtons` with `{ journalBack, achievementsBack }`, registers the skulls with `extrasObj` and `skullsButton`, and replaces `manager.panels`.

I prefix the helpers with `Title` on purpose. `Levels` is a partial class, and a method simply named `Journal` or `Extras` would share its name with the component types of those names that this code uses. The prefix also matches how TitleMeta is named.

The main constraint is that the scene must come out identical. Objects are made with `Make.Obj(name, root)`, and their sibling order under the manager's root probably matters for layout. The order of `manager.panels` clearly matters: the closing comment promises extras, journal, journal page, achievements, skulls. So the composer calls the builders in exactly the old section order. Within each builder the original lines keep their order.

Two spots need extra care. First, `extrasObj` was the first thing the Extras section made. Skulls need it later, and I want TitleMeta to own that link. So the composer calls `Make.Obj("Extras", root)` at the same point in the sequence and passes the object into `TitleExtras`. I considered reading `extrasPanel.panel` instead. I decided against it, because I would be relying on that field's declared type, which I only infer from the object initializer in `Panel`. Second, `store` is passed to `TitleExtras` directly, not read back from `title.storePopup`, for the same kind of reason. I only know that a GameObject is assigned to that field, not what type the field has.

In the achievements part, the Back button was created inside the array initializer, after the `Panel` call. It is now the `return` expression right after that same `Panel` call. It is therefore still created after the achievements entry is registered and before the skulls entry. The journal builder still makes `journalBack` before the journal page's Back. It still sets `journalPanel.optionalButtons` itself, because that link stays inside the journal. Only the journal panel's own Back leaves the method.

Most bodies keep their indentation. The section lines already sit two tabs deep, the same depth as a method body inside the class. Each new builder is mainly a header and a closing brace wrapped around code that stays where it was. The expansion and loadout builders still assign `title.expansionPanel` and `title.loadoutPanel` themselves. Their bodies use those fields directly as parents and button owners, and Title reads those fields afterwards. `TitleStore` keeps `store.SetActive(false)` and its comment. That comment stays true: the caller stores the returned object in `title.storePopup`, and the same object goes to `extras.storePopup`.

Comments that the new shape makes false have to change. "Each is passed to Panel below" no longer fits the three Extras buttons. They now go back through out parameters and are registered elsewhere. "is put into extrasPanel's optionalButtons below" for `journalBack` becomes a pointer to TitleMeta. The comment "This replaces the empty optionalButtons that Panel gave extrasPanel" moves with the assignment into the composer, where it is still accurate. The "skull bounties" and "high scores" section comments move with their code. TitleMeta's summary gains a sentence saying where the cross-menu wiring now lives.

The ordering change I checked most carefully concerns the out parameters. C# requires `journalButton`, `achievementsButton` and `skullsButton` to be assigned before `TitleExtras` returns. They are assigned in the middle of the method, before the High Scores, Get Expansion and Back buttons. The High Scores button still targets `extras` with "HighScores", Get Expansion still targets `title` with "BuyExpansion", and Back still calls `manager` with "BringIn0".

Here is a worked example. Say `EndlessModifiers.Instance.List` has three entries. Today the loadout panel gets Modifier0, Modifier1, Modifier2 and Go, all under LoadoutPanel. Under the split version `TitleLoadout` runs the same loop over the same length, so it produces the same four buttons in the same order. `manager.panels` holds five entries both before and after. The Extras entry's `optionalButtons` holds the Back on the Journal object first and the Back on the Achievements object second. The journal entry's `optionalButtons` holds the Back on JournalPage, and the journal page entry has a null `button`.

Edge cases stay as they were. An empty modifier list still leaves only the Start button. `Panel` still accepts a null button for the journal page. `Make.Obj("HighScore")` in `TitleHighScores` still has no parent, so the high-score object stays outside the manager's root. `TitleHighScores` needs no parameters because that section never touched `root`, `manager` or `panels`.

Callers are unaffected. Title calls `TitleMeta(manager, title)` through the partial declaration, and the signature and `partial void` stay. `Panel` keeps its signature and behaviour. The new builders are private statics of `Levels` that only TitleMeta calls.

A test should build the Title scene once before the split and once after, and compare the results. The names and sibling order of the root's children should match. `manager.panels` should match entry by entry: the panel object names, the button names, and the names and parents of each `optionalButtons` entry. It should also check that `title.storePopup` and `extras.storePopup` are the same inactive object, and that the HighScore object has no parent.

@@ -7,15 +7,45 @@
 {
 	/// <summary>
 	/// Builds the store popup, the expansion and loadout panels (stored in title's fields for Title
-	/// to register), and the Extras menu with its sub-panels. Every panel opened by a button, plus
-	/// the journal page, goes into a local list through Panel. The last step replaces
-	/// manager.panels with that list.
+	/// to register), and the Extras menu with its sub-panels, one Title* builder per menu, called in
+	/// a fixed order. Every panel opened by a button, plus the journal page, goes into a local list
+	/// through Panel. The wiring between menus is done here: the Back buttons of the journal and
+	/// the achievements go into the Extras entry's optionalButtons, and the skull bounties get the
+	/// Extras object. The last step replaces manager.panels with that list.
 	/// </summary>
 	static partial void TitleMeta(BetterPanelManager manager, TitlePanel title)
 	{
 		GameObject root = manager.gameObject;
 		List<QuavivoPanel> panels = new List<QuavivoPanel>();
 
+		GameObject store = TitleStore(root);
+		title.storePopup = store;
+		TitleExpansion(root, manager, title);
+		TitleLoadout(root, title);
+
+		GameObject extrasObj = Make.Obj("Extras", root);
+		UIButton journalButton, achievementsButton, skullsButton;
+		QuavivoPanel extrasPanel = TitleExtras(panels, extrasObj, manager, title, store,
+			out journalButton, out achievementsButton, out skullsButton);
+		UIButton journalBack = TitleJournal(panels, root, manager, journalButton);
+		UIButton achievementsBack = TitleAchievements(panels, root, achievementsButton);
+		// This replaces the empty optionalButtons that Panel gave extrasPanel: the journal's Back
+		// and the achievements' Back.
+		extrasPanel.optionalButtons = new UIButton[] { journalBack, achievementsBack };
+
+		// skull bounties: the five active skulls, their description and progress
+		Panel(panels, Make.Skulls("Skulls", root, manager, extrasObj), skullsButton);
+
+		TitleHighScores();
+
+		// Holds five entries in the order they were added: extras, journal, journal page,
+		// achievements, skulls.
+		manager.panels = panels.ToArray();
+	}
+
+	/// <summary>The store popup with its Cancel button, built hidden.</summary>
+	static GameObject TitleStore(GameObject root)
+	{
 		GameObject store = Make.Obj("StorePopup", root);
 		Make.Text("Text", store, "Contacting the store...");
 		// StorePopupPrompt is added to the popup itself and passed at once as the target of
@@ -23,14 +53,22 @@
 		Make.Button("Cancel", store, "Cancel", store.AddComponent<StorePopupPrompt>(), "Cancel");
 		// Starts hidden; title.storePopup and, later, extras.storePopup refer to this same object.
 		store.SetActive(false);
-		title.storePopup = store;
-
+		return store;
+	}
+
+	/// <summary>The panel that offers the expansion, stored in title.expansionPanel.</summary>
+	static void TitleExpansion(GameObject root, BetterPanelManager manager, TitlePanel title)
+	{
 		title.expansionPanel = Make.Obj("ExpansionPanel", root);
 		Make.Text("Text", title.expansionPanel, "Endless mode is an expansion.");
 		Make.Button("Buy", title.expansionPanel, "Get Expansion", title, "BuyExpansion");
 		// Back invokes BringIn0 on the manager rather than on the panel.
 		Make.Button("Back", title.expansionPanel, "Back", manager, "BringIn0");
-
+	}
+
+	/// <summary>The endless loadout panel, stored in title.loadoutPanel.</summary>
+	static void TitleLoadout(GameObject root, TitlePanel title)
+	{
 		title.loadoutPanel = Make.Obj("LoadoutPanel", root);
 		LoadoutPanel loadout = title.loadoutPanel.AddComponent<LoadoutPanel>();
 		Make.Text("Title", title.loadoutPanel, "Endless modifiers");
@@ -40,8 +78,15 @@
 		for (int i = 0; i < loadout.toggles.Length; i++)
 			loadout.toggles[i] = Make.Button<UIStateToggleBtn>("Modifier" + i, title.loadoutPanel, "", loadout, "Toggle");
 		Make.Button("Go", title.loadoutPanel, "Start", loadout, "Go");
-
-		GameObject extrasObj = Make.Obj("Extras", root);
+	}
+
+	/// <summary>
+	/// The Extras menu on extrasObj and its entry in the list. The Journal, Achievements and
+	/// Skulls buttons come back through the out parameters to be registered with their panels.
+	/// </summary>
+	static QuavivoPanel TitleExtras(List<QuavivoPanel> panels, GameObject extrasObj, BetterPanelManager manager, TitlePanel title,
+		GameObject store, out UIButton journalButton, out UIButton achievementsButton, out UIButton skullsButton)
+	{
 		Extras extras = extrasObj.AddComponent<Extras>();
 		extras.panelManager = manager;
 		extras.titlePanel = title.gameObject;
@@ -49,18 +94,25 @@
 		// The Extras button is placed among the title's Buttons, not inside extrasObj. It becomes
 		// the button registered for the Extras panel.
 		QuavivoPanel extrasPanel = Panel(panels, extrasObj, Make.Button("Extras", title.Buttons, "Extras", null, null));
-		// These three buttons call nothing themselves. Each is passed to Panel below as the button
-		// of its panel.
-		UIButton journalButton = Make.Button("Journal", extrasObj, "Journal", null, null);
-		UIButton achievementsButton = Make.Button("Achievements", extrasObj, "Achievements", null, null);
-		UIButton skullsButton = Make.Button("Skulls", extrasObj, "Skull Bounties", null, null);
+		// These three buttons call nothing themselves. Each goes back through an out parameter to
+		// be registered as the button of its panel.
+		journalButton = Make.Button("Journal", extrasObj, "Journal", null, null);
+		achievementsButton = Make.Button("Achievements", extrasObj, "Achievements", null, null);
+		skullsButton = Make.Button("Skulls", extrasObj, "Skull Bounties", null, null);
 		// High Scores calls Extras.HighScores directly because the high-score screen is not a
 		// manager panel.
 		Make.Button("HighScores", extrasObj, "High Scores", extras, "HighScores");
 		Make.Button("GetExpansion", extrasObj, "Get Expansion", title, "BuyExpansion");
 		Make.Button("Back", extrasObj, "Back", manager, "BringIn0");
-
-		// journal: a button a page (Journal.Button0..6: its seven pages), each shown on the info panel
+		return extrasPanel;
+	}
+
+	/// <summary>
+	/// journal: a button a page (Journal.Button0..6: its seven pages), each shown on the info panel.
+	/// Returns the Back button on the journal panel, for the Extras entry's optionalButtons.
+	/// </summary>
+	static UIButton TitleJournal(List<QuavivoPanel> panels, GameObject root, BetterPanelManager manager, UIButton journalButton)
+	{
 		GameObject journalObj = Make.Obj("Journal", root);
 		Journal journal = journalObj.AddComponent<Journal>();
 		journal.panelManager = manager;
@@ -75,12 +127,20 @@
 		QuavivoPanel journalPanel = Panel(panels, journalObj, journalButton);
 		// The journal page is registered with a null button, so no button of its own brings it in.
 		Panel(panels, journal.infoPanel, null);
-		// This Back sits on the journal panel but is put into extrasPanel's optionalButtons below.
+		// This Back sits on the journal panel but TitleMeta puts it into extrasPanel's optionalButtons.
 		// Likewise, the journal page's Back is put into journalPanel's. Each panel's
 		// optionalButtons hold the Back buttons found on the panels it leads to.
 		UIButton journalBack = Make.Button("Back", journalObj, "Back", null, null);
 		journalPanel.optionalButtons = new UIButton[] { Make.Button("Back", journal.infoPanel, "Back", null, null) };
-
+		return journalBack;
+	}
+
+	/// <summary>
+	/// The achievements panel with its ChevyButton and AchievementMenuPopup prefabs. Returns the
+	/// Back button on the panel, for the Extras entry's optionalButtons.
+	/// </summary>
+	static UIButton TitleAchievements(List<QuavivoPanel> panels, GameObject root, UIButton achievementsButton)
+	{
 		GameObject achievementsObj = Make.Obj("Achievements", root);
 		AchievementPanel achievements = achievementsObj.AddComponent<AchievementPanel>();
 		achievements.chevyHolder = Make.Obj("Chevys", achievementsObj);
@@ -110,14 +170,14 @@
 		Make.Button("Close", chevyButton.popup, "Close", menuPopup, "Close");
 		achievements.buttonChevy = chevy;
 		Panel(panels, achievementsObj, achievementsButton);
-		// This replaces the empty optionalButtons that Panel gave extrasPanel: the journal's Back
-		// and the achievements' Back.
-		extrasPanel.optionalButtons = new UIButton[] { journalBack, Make.Button("Back", achievementsObj, "Back", null, null) };
-
-		// skull bounties: the five active skulls, their description and progress
-		Panel(panels, Make.Skulls("Skulls", root, manager, extrasObj), skullsButton);
-
-		// high scores: outside the panel manager, which GameManager.OpenHighScores hides while they show
+		return Make.Button("Back", achievementsObj, "Back", null, null);
+	}
+
+	/// <summary>
+	/// high scores: outside the panel manager, which GameManager.OpenHighScores hides while they show
+	/// </summary>
+	static void TitleHighScores()
+	{
 		GameObject scoresObj = Make.Obj("HighScore");
 		// Made with no parent, so the high-score object is not under the manager's root.
 		HighScore scores = scoresObj.AddComponent<HighScore>();
@@ -141,10 +201,6 @@
 			}
 		}
 		Make.Button("Back", scoresObj, "Back", scores, "Back");
-
-		// Holds five entries in the order they were added: extras, journal, journal page,
-		// achievements, skulls.
-		manager.panels = panels.ToArray();
 	}
 
 	/// <summary>
